A shop row for an upgradeable item tints the levels the player owns and shows one price, but nothing says which level that price buys. The player has to count tinted images to work it out. We want the row to be able to mark the level on sale, both with a pulsing tint on that level's image and with a short readable position such as 3/5. Each should be optional and off unless a row is set up for it, so existing rows look as they do now. A fully upgraded row should mark nothing.

The row gives the player two pieces of information that never meet. Refresh sets the image of every owned level to upgradedColor, and then writes the currencyPrice of upgradesData[nextUpgradeLevel] into priceLabel. The index that picks the price is known at that moment, yet only the price reaches the screen. The image of the level being sold looks the same as the image of any other level not yet owned, so the player has to infer the link.

Take a player who owns levels 0 and 1. nextUpgradeLevel ends at 2, images 0 and 1 carry the owned tint, and the price is that of level 2. Image 2 keeps whatever colour it already has, just like images 3 and 4. With the marking set up, the same player sees "3/5" in the label and image 2 moving between its own colour and nextLevelColor, while 0 and 1 stay tinted. With nothing owned the index is 0, so the label reads "1/5" and the first image pulses.

I want both a colour and a number because they fail in different places. A tint on a small image is easy to miss and is weak for anyone who has trouble telling the colours apart, while a number alone does not point at the image. They are independent: the tint depends on highlightNextLevel, which starts as false, and the label is used only when nextLevelLabel is assigned. The number is the index plus one, because the data counts from zero and people do not.

Both have to be opt-in. PanelShop calls Init on this component with rocketUpgrades, and Shop.cs adds the component from code with AddComponent, so a row can exist without anyone assigning a new field. With the defaults, the highlight stays at -1, the label checks find nothing, and the images get only the owned tint. Init keeps its signature, and the existing public fields keep their names.

The simplest highlight would be a second fixed colour assigned after the owned levels are tinted. That goes wrong on the next inventory message. Refresh only ever writes colours for owned levels, so nothing would take the highlight off an image once the level on sale changes without that image becoming owned. I therefore need to remember which image is marked and what colour it had before, which is the job of highlightedLevel and highlightedLevelOwnColor.

I considered storing the starting colour of every image in Init. That is more state than the problem needs, since at most one image is highlighted at a time. It would also give the wrong answer if an owned level were ever the one on sale. Taking the colour of the single image at the moment it is marked avoids both problems.

Order matters inside Refresh. HideNextLevel has to run before the loop that tints owned levels. Suppose level 2 is on sale and the player buys it. The message arrives, HideNextLevel gives image 2 its plain colour back, and the loop then tints it with upgradedColor. The index becomes 3, so image 3 starts pulsing and the label says "4/5". If the colour were given back after the loop, the freshly bought level would lose its owned tint.

The same order protects against a quieter fault. Inventory messages probably arrive for items that have nothing to do with this row, so Refresh can run many times with the same level on sale. If I took the image's colour again while it was halfway through a pulse, the blended colour would become its new resting colour, and the image would drift towards nextLevelColor with each message. Giving the colour back first means the value read in ShowNextLevel is always the true one.

There is an odd case in how the index is counted. It is a count of owned levels, so a player who somehow owns levels 0 and 2 but not 1 gets index 2, and the row prices a level already owned. I am not changing which level is sold here. The marking follows the price: image 2 pulses between upgradedColor and nextLevelColor and returns to upgradedColor afterwards. I note this beside the tint line, since it is not obvious there.

The pulse comes from Mathf.PingPong over unscaled time. With nextLevelPulseSeconds at 1, an unscaled time of 10.25 gives 20.5, which ping-pongs to 0.5, so the image sits midway between the two colours. At 10.5 the value is 1 and the image shows nextLevelColor in full. Unscaled time keeps the pulse moving if the time scale is zero while the shop is open. Because the phase comes from the clock and not from the last refresh, a message does not restart it, and rows with the same duration pulse together. A duration of zero or less would make the division meaningless, so it holds nextLevelColor steadily.

Full upgrade needs no extra branch. The price branch runs only when nextUpgradeLevel is not -1, and ShowNextLevel is called from there alone. HideNextLevel has already emptied the label and cleared the highlight by then, so a fully upgraded row shows neither. Update does nothing while highlightedLevel is -1, which also covers frames before Init and rows that never turn the option on. Changing highlightNextLevel after Init takes effect with the next refresh, and the field's comment says so.

A test should fix a few points. With default fields, owning levels 0 and 1 changes only those two images. With both options on, the label reads "3/5", and after level 2 is bought image 2 equals upgradedColor exactly and the label reads "4/5". With the duration at zero, several messages with unchanged ownership followed by full upgrade leave every image at upgradedColor and the label empty. Turning the option off mid-pulse and refreshing should return the marked image to its exact starting colour, which would catch drift.

@@ -2,7 +2,9 @@
  * Shop row for one item with exactly five upgrade levels. Init fills the name and icon from level
  * zero and subscribes to inventory-change messages. Each message reruns Refresh, which reads the
  * owned levels from the player inventory, tints those level images, and then shows either the next
- * price with an enabled buy button or the full-upgrade info. OnDestroy drops the subscription.
+ * price with an enabled buy button or the full-upgrade info. The level on sale can also be marked,
+ * by a pulsing tint on its level image and by a label; both are opt-in. OnDestroy drops the
+ * subscription.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,27 @@
     /// </summary>
     public List<UnityEngine.UI.Image> upgradeLevelsImages = new List<UnityEngine.UI.Image>();
 
+    /// <summary>
+    /// Opt-in. The image of the level on sale pulses between its own colour and nextLevelColor.
+    /// Read on each refresh, so a change after Init shows with the next inventory change.
+    /// </summary>
+    public bool highlightNextLevel = false;
+    public Color nextLevelColor = Color.yellow;
+
+    /// <summary>
+    /// Seconds for one pulse to nextLevelColor and back. Zero or less holds nextLevelColor steadily.
+    /// </summary>
+    public float nextLevelPulseSeconds = 1f;
+
+    /// <summary>
+    /// Optional. Shows the level on sale and the level count, such as "3/5"; empty at full upgrade.
+    /// </summary>
+    public Text nextLevelLabel;
+
+    // Level whose image carries the highlight, or -1 for none, and the colour to give back to it.
+    private int highlightedLevel = -1;
+    private Color highlightedLevelOwnColor;
+
     public GameObject    priceDetails;
     public GameObject    fullUpgradeInfo;
 
@@ -70,6 +93,9 @@
 
     private void Refresh()
     {
+        // Comes before the tinting below, so that a level bought since the last refresh keeps its tint.
+        HideNextLevel();
+
         currentUpgradeLevel = 0;
         nextUpgradeLevel = 0;
 
@@ -80,6 +106,7 @@
             if (GameData.Instance.playerInventory.GetItemQuantity(upgradesData[i].shortCode) != 0)
             {
                 currentUpgradeLevel = i;
+                // A gap in the owned levels can leave an owned one on sale; its highlight returns to this tint.
                 upgradeLevelsImages[i].color = upgradedColor;
 
                 if (currentUpgradeLevel < upgradesData.Count - 1)
@@ -100,6 +127,7 @@
         if (nextUpgradeLevel != -1)
         {
             priceLabel.text = upgradesData[nextUpgradeLevel].currencyPrice.ToString();
+            ShowNextLevel();
             buyButton.interactable = true;
             priceDetails.SetActive(true);
             fullUpgradeInfo.SetActive(false);
@@ -116,6 +144,60 @@
     }
 
 
+    private void Update()
+    {
+        if (highlightedLevel != -1)
+        {
+            ApplyHighlight();
+        }
+    }
+
+    /// <summary>
+    /// Marks the level that the price belongs to. Call only while nextUpgradeLevel is not -1.
+    /// </summary>
+    private void ShowNextLevel()
+    {
+        if (nextLevelLabel != null)
+        {
+            // Levels count from zero in the data and from one on screen.
+            nextLevelLabel.text = (nextUpgradeLevel + 1) + "/" + upgradesData.Count;
+        }
+
+        if (highlightNextLevel)
+        {
+            highlightedLevel = nextUpgradeLevel;
+            highlightedLevelOwnColor = upgradeLevelsImages[highlightedLevel].color;
+            ApplyHighlight();
+        }
+    }
+
+    private void HideNextLevel()
+    {
+        if (nextLevelLabel != null)
+        {
+            nextLevelLabel.text = string.Empty;
+        }
+
+        if (highlightedLevel != -1)
+        {
+            upgradeLevelsImages[highlightedLevel].color = highlightedLevelOwnColor;
+            highlightedLevel = -1;
+        }
+    }
+
+    private void ApplyHighlight()
+    {
+        float amount = 1f;
+
+        if (nextLevelPulseSeconds > 0f)
+        {
+            // Unscaled time keeps the pulse running while the time scale is zero.
+            amount = Mathf.PingPong(Time.unscaledTime * 2f / nextLevelPulseSeconds, 1f);
+        }
+
+        upgradeLevelsImages[highlightedLevel].color = Color.Lerp(highlightedLevelOwnColor, nextLevelColor, amount);
+    }
+
     private void OnDestroy()
     {
         QuickCall<OnPlayerInventoryChangedMessage>.RemoveListner(OnPlayerInventoryChanged);
